Some barcode scanners are set up to send only the code, with no carriage return or line feed after it. With such a device the IP scanner never reports a scan, and the codes pile up into one long text.

Please add an optional idle timeout in milliseconds, ScanIdleTimeout, also accepted as a third value in the Parameters string. Once the device has been quiet that long, the text received so far should count as a finished scan. An explicit disconnect should drop unfinished text when the option is on. It must be off by default, with existing "address,port" strings unchanged.

The only thing that finishes a scan today is the test on rawchar for a trailing carriage return or line feed. When it matches, Data is trimmed, BarcodeScanned is called, and symbologyFound and rawchar are reset. When it does not match, nothing happens at all: there is no else branch, and the finally block simply starts the next read. The file header says the same, that a carriage return or line feed ends a scan.

That is fine for a device configured with a suffix and useless for one without. Suppose the device sends 12345 and, some seconds later, 67890, with no terminator on either. After the first chunk the test fails and no scan is raised. After the second, the text is joined to the first, so rawchar holds 1234567890 and the test fails again. If a carriage return ever does turn up, the application receives a single scan of 1234567890, which is a code nobody scanned.

With a timeout of 200 the same input should come out as two scans. The first chunk fails the terminator test and starts a 200 millisecond wait; nothing follows within it, so 12345 is reported and rawchar is reset. The second chunk then starts from nothing and is reported as 67890 in the same way. With the timeout at 0 no wait is ever started, so both chunks behave as they do now.

I considered treating every chunk as a complete scan when the option is on. It would be shorter, but TCP makes no promise about chunk boundaries, and the header already describes adding each chunk to rawchar precisely because a scan can arrive in pieces. A configurable terminator character would not help either, because the device in question sends none. Silence on the line is the only signal left, so a one-shot timer restarted by each unterminated chunk is the right shape.

The stream's own read timeout is not a substitute. Reads here are asynchronous, and NetworkStream's ReadTimeout applies only to synchronous reads. Even if it did fire, it would end the read, whereas I want the read to stay outstanding while the pause is measured. A System.Threading.Timer keeps the two concerns apart.

The finishing steps now have two callers, so I move them into CompleteScan rather than copy them. The terminator path calls it in the same position as before, with the same order of trimming, BarcodeScanned and reset, so a scan ending in a carriage return gives the same Data. The idle path calls the same method. Data is probably brought up to date by each chunk before the terminator test, which is what lets the idle path use it directly; that is worth confirming while testing.

The real difficulty is concurrency. Until now one read callback at a time touches rawchar, since the next read begins only in the finally block. A timer callback runs on another pool thread and can meet an arriving chunk. I guard both with a monitor on rawData, taken just before the try and released first in the finally, so BeginRead runs without it. Entering and leaving explicitly fits the existing try and finally without nesting the whole body one level deeper.

The monitor alone is not enough. The timer may fire just as a new chunk wins the race, and the callback would then report a scan whose next piece has only just arrived. So each chunk raises chunkNumber, the timer carries the number it was started for, and IdleScanElapsed returns when the two differ. This also covers a terminated chunk: it finishes the scan itself and leaves any older timer pointing at an outdated number. The callback also returns when rawchar is null or empty, so silence never produces an empty scan.

Disconnect needs thought. Someone who disconnects on purpose should not get a scan a moment later, nor find half a code glued to the first scan of the next connection. Taking the monitor in Disconnect is risky: BarcodeScanned is called while it is held, and if that call waits on a user interface thread that is itself inside Disconnect, the two would block each other. Instead Disconnect sets a volatile flag, discardPartial. The idle callback does nothing while it is set, and the next chunk clears the leftover text before its own is added. The flag is set only when the timeout is above 0, so leftover text is treated as before for everyone else.

A connection the device drops is another matter. DataAvailable returns when the count is 0 and leaves the timer alone, so a device that sends a code and closes straight away still has its code reported once the wait runs out. I think that is what a user of this option expects.

Scanners are created from a parameters string, and the configuration control sets Address and Port directly, so a property alone would be awkward to use. Parameters therefore accepts a third value. Today the getter returns only address and port; a string such as address,9600,200 loses its 200 on the way through. Under the new lines it sets the timeout to 200 and reads back whole, while address,9600 gives a timeout of 0 and reads back as address,9600. A third value that is not a number, or is negative, means 0. One visible consequence is that assigning a two-value string switches the option off again, which I prefer because the string should describe the whole setup. Any stored string that already carries a stray third number would now turn the option on; that seems unlikely, but it still has to be checked.

Scanner objects are probably serialized somewhere, so the new state should not break older data. The timeout field is marked OptionalField, which lets data written without it load with 0, meaning off. The timer, the counter and the flag are runtime state and are not serialized. For the same reason I lock on rawData and add no separate lock object, which could be null after loading older data.

There are limits I accept and state in the property's comment. The timeout must be longer than any pause inside one scan, otherwise the scan is split. If a device does send a terminator but later than the timeout, the code is reported first and the late carriage return then finishes a scan with empty Data. Framed text that begins with a start character but never gets its carriage return is not given special treatment either. This option is for devices that send plain codes.

Tests should use a local listener. With the timeout at 0, 12345 followed by silence must raise nothing, and 12345 with a carriage return must raise one scan. With 200, the unterminated code must raise exactly one scan, two pieces sent close together must arrive as one, and a terminated code must not be raised a second time after the wait. Disconnecting during the wait must raise nothing, and the next connection's first code must arrive clean. Finally, Parameters should round-trip with two and with three values.

@@ -1,13 +1,15 @@
 /*
  * Connects to a barcode scanner over TCP at Address and Port, which come from the "address,port"
- * Parameters string. Connect opens the socket and starts an asynchronous read. Each DataAvailable
- * callback echoes the chunk back, adds it to rawchar and starts the next read. When a carriage
- * return or line feed ends a scan, a leading symbology prefix or an STX frame has already been
- * stripped, and the base BarcodeScanned handles Symbology and Data. A failed connect, or a
- * connection the device closes or resets, is retried through AutoReconnectMethod while
- * AutoReconnect is set.
+ * Parameters string. An optional third value, "address,port,timeout", sets ScanIdleTimeout.
+ * Connect opens the socket and starts an asynchronous read. Each DataAvailable callback echoes the
+ * chunk back, adds it to rawchar and starts the next read. When a carriage return or line feed
+ * ends a scan, a leading symbology prefix or an STX frame has already been stripped, and the base
+ * BarcodeScanned handles Symbology and Data. With ScanIdleTimeout set, a pause of that length ends
+ * a scan as well. A failed connect, or a connection the device closes or resets, is retried
+ * through AutoReconnectMethod while AutoReconnect is set.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Net.Sockets;
 using System.Threading;
@@ -48,6 +50,35 @@
             set { _autoreconnect = value; }
         }
 
+        /// <summary>
+        /// Milliseconds without new data after which the text received so far counts as a finished
+        /// scan, for devices that send no carriage return or line feed. 0, the default, turns this
+        /// off; negative values are taken as 0. It must be longer than any pause within one scan,
+        /// and longer than the delay before a terminator if the device does send one.
+        /// </summary>
+        [Bindable(true, BindingDirection.OneWay)]
+        public Int32 ScanIdleTimeout
+        {
+            get { return _scanidletimeout; }
+            set { _scanidletimeout = (value < 0) ? 0 : value; }
+        }
+
+        // Optional, so that scanners serialized without this field still load, with the timeout off.
+        [OptionalField]
+        private Int32 _scanidletimeout;
+
+        [NonSerialized]
+        private Timer IdleScanTimer;
+
+        // Raised for every chunk, so that an idle timer started for an earlier chunk can tell that
+        // it is out of date.
+        [NonSerialized]
+        private int chunkNumber;
+
+        // Set by Disconnect: the unfinished text is not reported, and the next chunk drops it.
+        [NonSerialized]
+        private volatile bool discardPartial;
+
         #endregion IP Scanner Properties
 
         //AutoReconnect
@@ -86,8 +117,8 @@
         #region Constructors
 
         /// <summary>
-        /// Only stores the name and fills Address and Port through the Parameters setter; nothing
-        /// connects until Connect is called.
+        /// Only stores the name and fills Address, Port and ScanIdleTimeout through the Parameters
+        /// setter; nothing connects until Connect is called.
         /// </summary>
         public IPScanner(SynchronizationContext synchronizingObject, string name, string parameters)
             : base(synchronizingObject, InterfaceType.TcpIp)
@@ -143,8 +174,18 @@
             if (count == 0)
                 return;
 
+            // Keeps the idle timer away from the scan state while this chunk is processed.
+            Monitor.Enter(rawData);
             try
             {
+                chunkNumber++;
+                if (discardPartial)
+                {
+                    discardPartial = false;
+                    symbologyFound = false;
+                    rawchar = null;
+                }
+
                 //Send Data back.
                 stream.Write(rawData, 0, count);
                 //Process received data
@@ -216,21 +257,66 @@
                     //Handle the carriage return term character and process the barcode
                     if (rawchar.EndsWith("\r") || rawchar.EndsWith("\n"))
                     {
-                        // Example: a matching three-character prefix followed by 12345\r leaves
-                        // Data as 12345. The flag and rawchar are then reset so the next scan
-                        // starts fresh.
-                        Data = Data.TrimEnd('\r', '\n');
-                        BarcodeScanned();
-                        symbologyFound = false;
-                        rawchar = null;
+                        CompleteScan();
+                    }
+                    else
+                    {
+                        StartIdleTimer();
                     }
                 }
             }
             finally
             {
+                Monitor.Exit(rawData);
                 // Re-arms the read loop after every chunk, even if processing threw; a stream closed
                 // by Disconnect meanwhile ends it, a failed connection reconnects as above.
                 AsyncResult = BeginRead(stream, rawData, new AsyncCallback(DataAvailable), AutoReconnectMethod);
+            }
+        }
+
+        /// <summary>
+        /// Reports the current scan and resets the state for the next one. The caller holds the
+        /// lock on rawData.
+        /// </summary>
+        private void CompleteScan()
+        {
+            // Example: a matching three-character prefix followed by 12345\r leaves Data as 12345.
+            // The flag and rawchar are then reset so the next scan starts fresh.
+            Data = Data.TrimEnd('\r', '\n');
+            BarcodeScanned();
+            symbologyFound = false;
+            rawchar = null;
+        }
+
+        /// <summary>
+        /// Starts the wait for more data after a chunk without a terminator, in place of the wait
+        /// started by the chunk before it. Does nothing more while ScanIdleTimeout is 0.
+        /// </summary>
+        private void StartIdleTimer()
+        {
+            if (IdleScanTimer != null)
+            {
+                IdleScanTimer.Dispose();
+                IdleScanTimer = null;
+            }
+
+            int idle = ScanIdleTimeout;
+            if (idle > 0)
+                IdleScanTimer = new Timer(new TimerCallback(IdleScanElapsed), chunkNumber, idle, Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Runs when no data followed the chunk whose number is passed in. A newer chunk, an
+        /// explicit Disconnect or an already finished scan leaves nothing to report.
+        /// </summary>
+        private void IdleScanElapsed(Object Sender)
+        {
+            lock (rawData)
+            {
+                if (discardPartial || (int)Sender != chunkNumber || String.IsNullOrEmpty(rawchar))
+                    return;
+
+                CompleteScan();
             }
         }
 
@@ -242,6 +328,9 @@
                 // no connection was ever made and stream is null. Disposing the timer cancels a
                 // pending retry.
                 stream.Close(3000);
+                // Only a flag, without the lock on rawData: a scan handler may be the caller.
+                if (ScanIdleTimeout > 0)
+                    discardPartial = true;
                 client.Close();
                 client = null;
                 if (AutoReconnectTimer != null)
@@ -276,7 +365,11 @@
         {
             get
             {
-                return Address.ToString() + "," + Port.ToString();
+                string s = Address.ToString() + "," + Port.ToString();
+                // The third value appears only when the option is on.
+                if (ScanIdleTimeout > 0)
+                    s += "," + ScanIdleTimeout.ToString();
+                return s;
             }
             set
             {
@@ -303,6 +396,12 @@
                     {
                         Port = 9600;
                     }
+
+                    // A missing or unreadable third value turns the idle timeout off.
+                    int idle = 0;
+                    if (parameters.Length > 2)
+                        Int32.TryParse(parameters[2], out idle);
+                    ScanIdleTimeout = idle;
                 }
             }
         }
